The model chooser offers every loaded model at once, and nothing in its view model lets a user narrow the list, so finding one model among many means scrolling. Users should be able to type part of a name, in any letter case, and be offered only matching models. Blank text offers everything again in the original order, and models supplied while a filter is set obey it too. HasModels must keep telling whether models are loaded, even if none match. A selection that still matches survives together with its unlock choice, while a hidden one is dropped. Views must also learn when CurrentItemHandle and IsResultValid change.

The view model has one public collection, Models, and SetModels fills it by clearing it and adding every entry it receives. Whatever is loaded is therefore exactly what is offered. There is no state that describes a narrower choice, so a view has nothing to bind a search box to, and the user has to scan the complete list.

The smallest useful addition is a text property whose value is matched against the names. I call it FilterText. The match is a substring search with StringComparison.OrdinalIgnoreCase, because people remember a fragment of a model name more often than its beginning or its exact casing. I trim the text before comparing, so a trailing blank does not suddenly empty the list.

The first design question is whether Models itself shrinks or whether a second, filtered collection appears beside it. Views are bound to the Models instance, as the comment in SetModels says, so a second collection would leave them showing the full list until each of them is rebound. I let Models carry the matching entries and keep the same instance. That changes the meaning of its summary, which today promises all available models, so the summary has to change as well.

Once Models can be a subset, the complete list must live somewhere. I could always keep a private copy, filled by SetModels, but Models is a public collection, and other code may add to it or clear it directly. A permanent copy would then disagree with it even when nobody filters. So unfilteredModels is null while no filter is active, and it is taken from Models at the moment a filter starts. Without a filter, Models remains the only source of truth, just as it is now.

HasModels is the property that would silently break. It tests Models.FirstOrDefault() against null, so a filter without matches would make it claim that nothing is loaded. I make it look at unfilteredModels when that list exists and at Models otherwise. It still inspects only the first entry, so the existing comment about a null first entry stays true, and without a filter its result is the same as before.

The selection needs more care than the list. The rebuild clears Models and adds the matches again, and a list control with a two-way bound selection probably reacts to the clear by setting CurrentItem to null. The user would then lose the selection with each typed character, even if the selected model still matches. ApplyFilter therefore remembers CurrentItem before the clear and assigns it again afterwards, provided it passes the filter.

Restoring the item alone is not enough. The comment in the CurrentItem setter says that every selection change resets the unlock request, and that selecting a locked library checks it in advance. If the user has unchecked the request for a locked library and the view drops the selection during the rebuild, assigning the item again would check the request again. That would turn a deliberate "no" into a "yes", so I save IsUnlockRequested with the item and put it back after the item.

If the selected item no longer matches, I set CurrentItem to null. Keeping it would let the user confirm a model that is not in the offered list, which is a surprising result for a chooser. The cost is that typing a wrong character and deleting it loses the selection. I considered bringing a hidden selection back when the filter is relaxed, but then an item the user last saw disappear would return by itself, and I prefer the predictable behaviour.

Because typing can now drop the selection, everything derived from it has to follow. The setter currently announces CurrentItem and IsCurrentItemLockedLib, but neither CurrentItemHandle nor IsResultValid. A confirm button bound to IsResultValid would stay enabled after the filter has hidden the item. I announce both next to the existing call and reword the comment so that it covers all three names. Views that already listen simply receive two more notifications per selection change.

SetModels has to respect a filter that is already set. It keeps its shape: it clears first, then walks the argument once. Each entry goes into unfilteredModels if that list exists, and into Models if it matches. With blank text MatchesFilter returns true for every entry, null entries included, so the content and its order are what they are today, and a null argument still throws after the clear. SetModels leaves CurrentItem alone, as it does now.

Take three models named EngineCtrl, BrakeLib and EngineDiag. Today SetModels puts all three into Models, and they stay there. With FilterText set to "engine", Models holds EngineCtrl and EngineDiag in that order, while unfilteredModels holds all three. If EngineDiag is selected, it stays selected with its unlock choice; if BrakeLib is selected, CurrentItem becomes null. Setting the text to "xyz" empties Models, yet HasModels is still true because EngineCtrl is the first entry of the full list. Clearing the text restores all three in their loaded order and sets unfilteredModels back to null.

A few inputs deserve a decision. Null text is stored as an empty string, since a bound text box may deliver null. Text made only of blanks counts as no filter, in ApplyFilter as well as in MatchesFilter, so the two cannot disagree. A null entry or an entry with a null name cannot contain the typed text, so an active filter hides it and no exception is thrown. Going from one active filter to another always starts from unfilteredModels and never from the reduced Models, so widening the text brings entries back.

Callers are not affected until they set the text. The dialog command creates a new ModelElemetItemChooserVm for the chooser and hands it to ShowDialog, so the filter starts empty there. The window still needs a text box bound to FilterText, ideally updating on every keystroke; that belongs to the view and has to be done separately.

Tests should pin down the three-model example, including the order after the text is cleared and HasModels for text without a match. They should also cover SetModels called while a filter is set, followed by clearing the filter. The selection deserves its own cases: one keeps a matching locked library with the unlock request switched off, using a handler that sets CurrentItem to null when Models is cleared, and one checks that hiding the item raises PropertyChanged for IsResultValid and CurrentItemHandle. A last case should show that entries added directly to Models are still there after a filter is set and cleared.

@@ -23,10 +23,20 @@
         /// </summary>
         private bool isUnlockRequested;
 
+        /// <summary>
+        /// Text that the names of the offered models have to contain.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// All loaded models while a filter is active; null while <see cref="Models"/> holds all of them.
+        /// </summary>
+        private List<IModelElementTransferObjectBase> unfilteredModels;
+
         #region Exposed Properties
 
         /// <summary>
-        /// Array of all available models.
+        /// Models offered for selection: all available models, or only those matching <see cref="FilterText"/>.
         /// </summary>
         public InterfaceAwareObservableCollection<IModelElementTransferObjectBase> Models { get; private set; }
 
@@ -37,7 +47,8 @@
         {
             // Only checks the first entry, so a collection that holds a null first would report no
             // models.
-            get { return Models.FirstOrDefault() != null; }
+            // Models hidden by the filter are still loaded, so the unfiltered list takes precedence.
+            get { return (unfilteredModels ?? (IEnumerable<IModelElementTransferObjectBase>)Models).FirstOrDefault() != null; }
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Currently selected item.
+        /// Currently selected item. Becomes null if a new <see cref="FilterText"/> hides it.
         /// </summary>
         public IModelElementTransferObjectBase CurrentItem
         {
@@ -69,9 +80,11 @@
                 currentItem = value;
 
                 OnPropertyChanged();
-                // IsCurrentItemLockedLib is derived from CurrentItem and has no setter, so it must
+                // These properties are derived from CurrentItem and have no setter, so they must
                 // be announced here by name.
+                OnPropertyChanged("CurrentItemHandle");
                 OnPropertyChanged("IsCurrentItemLockedLib");
+                OnPropertyChanged("IsResultValid");
 
                 // Resets the unlock request on every selection change: selecting a locked library
                 // pre-checks it, anything else clears it.
@@ -85,6 +98,24 @@
         public bool IsResultValid
         {
             get { return CurrentItem != null && !string.IsNullOrWhiteSpace(CurrentItem.Name); }
+        }
+
+        /// <summary>
+        /// Text to filter <see cref="Models"/> by name, ignoring case. Blank text offers all models.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // A bound text box may deliver null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (filterText == newText) { return; }
+                filterText = newText;
+
+                ApplyFilter();
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -121,10 +152,56 @@
             // Replaces the whole content in place, keeping the same collection instance that views
             // are bound to; a null argument throws after the clear.
             Models.Clear();
+            unfilteredModels?.Clear();
             foreach(IModelElementTransferObjectBase model in models)
             {
+                // The unfiltered list only exists while a filter is active.
+                unfilteredModels?.Add(model);
+                if (MatchesFilter(model)) { Models.Add(model); }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Models"/> from all loaded models according to <see cref="FilterText"/>.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<IModelElementTransferObjectBase> loadedModels = unfilteredModels ?? Models.ToList();
+            unfilteredModels = string.IsNullOrWhiteSpace(filterText) ? null : loadedModels;
+
+            // A bound view may reset the selection as soon as the collection is cleared, so the
+            // selection and the unlock choice made for it are remembered here.
+            IModelElementTransferObjectBase selectedItem = CurrentItem;
+            bool wasUnlockRequested = IsUnlockRequested;
+
+            Models.Clear();
+            foreach(IModelElementTransferObjectBase model in loadedModels.Where(MatchesFilter))
+            {
                 Models.Add(model);
             }
+
+            if (MatchesFilter(selectedItem))
+            {
+                // Selecting an item presets the unlock request, so the choice is restored last.
+                CurrentItem = selectedItem;
+                IsUnlockRequested = wasUnlockRequested;
+            }
+            else
+            {
+                // An item that is no longer offered must not be returned as result.
+                CurrentItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a model is offered with the current <see cref="FilterText"/>.
+        /// </summary>
+        /// <param name="model">Model to check.</param>
+        /// <returns>True if there is no filter or the name of the model contains the filter text.</returns>
+        private bool MatchesFilter(IModelElementTransferObjectBase model)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) { return true; }
+            return model?.Name != null && model.Name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region INotifyPropertyChanged
